A retain request can carry a player id of 0, which callers send when there is no player to hold. Nothing on the request says so, and each reader has to know the bare number. Let code ask a request whether it names a player, without altering what is sent.

Today the default constructor chains with a bare 0, and PlayerId simply hands back whatever int is stored in playerId. The re-login controller sets PlayerId to 0 explicitly, while the server-move code passes the current player's id, so 0 most likely stands for "no player". That meaning lives only in people's heads, and any code that receives a request has to compare against the literal itself.

I want the convention to belong to the request class. A public constant NoPlayerId holds 0, and a read-only HasPlayer compares PlayerId with it. The default constructor then chains with the constant, so the empty request and the question asked about it cannot drift apart. Making PlayerId nullable would be the other obvious route, but it would change the property's type for everyone who uses it as an int. A stored flag would be worse, since PlayerId has a setter and the flag could go stale; computing the answer on each read avoids that.

With new RetainPlayerReq(), PlayerId is 0 now and stays 0, and HasPlayer gives false. With an id of 42, PlayerId is 42 as before and HasPlayer gives true. If a caller later assigns 0 to that same object, HasPlayer turns false at once. A negative id such as -1 counts as naming a player, because I only treat 0 as empty; deciding that negative ids are invalid would be a new rule that nothing here supports.

HasPlayer is derived and must not travel with the request. It has no setter and I give it no parameter attribute, so automatic serialization probably passes over it, but that still has to be checked. A test should pin down the default request, a non-zero id, reassignment to 0, and that the payload for a given id holds the same single entry as before.

@@ -33,6 +33,11 @@
 
         /// <summary>プレイヤーID.</summary>
         private int playerId;
+
+        /// <summary>
+        /// 対象プレイヤーなしを表すプレイヤーID.
+        /// </summary>
+        public const int NoPlayerId = 0;
         #endregion
         #region プロパティ
         /// <summary>
@@ -43,6 +48,15 @@
         {
             get { return this.playerId; }
             set { this.playerId = value; }
+        }
+
+        /// <summary>
+        /// 対象プレイヤーが指定されているか（PlayerIdから算出、送信はしない）.
+        /// </summary>
+        public bool HasPlayer
+        {
+            // Only NoPlayerId means "no player"; any other value, even a negative one, names one.
+            get { return this.PlayerId != NoPlayerId; }
         }
 
         /// <summary>
@@ -90,7 +104,7 @@
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public RetainPlayerReq()
-            : this(0)
+            : this(NoPlayerId)
         {
         }
         /// <summary>
